ConversionRule lets code replace its converter type, but its timeout, cutoff and delay settings are read-only. Anything that builds or adjusts a rule in code, such as setup scripts or tests, has to write raw property text on the underlying item itself. It must then remember to use the invariant culture, and nothing stops it from storing a negative interval that task selection cannot use. Rules should accept these three numbers directly, store them in the same text form the getters already parse, and refuse negative values at the moment they are set.

Today the three numeric settings on the rule are one-line get-only properties. Timeout, Cutoff and Delay each call Item.getProperty with an empty default and hand the text to int.Parse with CultureInfo.InvariantCulture. A missing property gives an empty string, and that fails with FormatException. The summary above them also records how the numbers are meant: timeout and delay are minutes and cutoff is hours in the task selection query. ConverterType, a few lines further down, already has a setter. It checks for null, throws ArgumentNullException("value") and writes through Item.setPropertyItem. So the class already lets its object-valued setting be changed in code, but not its plain numbers.

That gap makes programmatic setup awkward. A caller that wants a rule with a 30 minute timeout has to reach into Item and call setProperty("timeout", ...). It has to know the property name, format the number itself, and pick the culture that matches what the getter parses. If it formats with the current culture or stores something like "-5", the getter may still parse the value back, but the selection query gets a value that makes no sense as an interval. Nothing in the model catches this early.

What I want is a setter on each of the three properties that mirrors its getter. It writes the same property name, formats the integer with CultureInfo.InvariantCulture so the getter always reads it back unchanged, and rejects negative numbers. Zero stays allowed for all three. A zero delay or cutoff is a reasonable setting, and I have no grounds to forbid a zero timeout from these lines alone.

I could make each setter inline its own check and setProperty call, but that repeats the same four lines three times, with only the property name changing. A small private helper that takes the property name and the value keeps the three setters to one call each, and it keeps the validation and formatting in one place. It throws ArgumentOutOfRangeException with paramName "value", in the same spirit as the ArgumentNullException("value") in ConverterType, and the message names which setting was negative so the caller can tell them apart. I format that message with the invariant culture too, since the rest of the class is strict about culture.

I also thought about exposing the settings as TimeSpan values, because the summary spells out the units. That is a separate feature, though, and it would add new members that callers do not need yet. The setters take and return the same int unit the getters already use, so a value set and then read stays symmetric. I keep the setters internal by leaving the properties' visibility as it is, since they are already internal. The getters stay exactly as they are, including the FormatException for an absent property. The setters only write, so they change nothing about reading rules loaded from the server.

The summary comment needs one more sentence. It currently describes only parsing, and after this it should say that the setters store invariant-culture text and reject negatives, so nobody assumes the setters are plain pass-throughs. I also reshape the three one-line properties into the multi-line get and set block style that ConverterType uses, so the class reads consistently.

Callers of the class are not affected. The conversion manager constructs rules with object initialisers that set Item, reads ConversionRuleEventTemplates, and calls ExecuteEventHandlers. ConversionTask wraps rule_id the same way. None of that touches the new setters, and turning a get-only property into get/set cannot break an existing read. Item.setProperty comes from the same Aras IOM item type the file already uses for getProperty and setPropertyItem, so no new import is needed. System and System.Globalization are already imported for the exception and the culture.

Two examples show the behaviour. Setting Timeout = 30 on a rule stores the text "30" in the timeout property, and reading Timeout then returns 30. Under the present code the assignment does not even compile. Setting Cutoff = -2 now throws ArgumentOutOfRangeException, its message says the cutoff setting must not be negative, and the item keeps its previous cutoff text. Setting Delay = 0 stores "0" and reads back as 0. A rule whose timeout property was never set still throws FormatException when Timeout is read, as before.

A test should round-trip each of the three properties through a positive value and through zero, and check that the stored property text is the invariant string. It should check that -1 throws ArgumentOutOfRangeException with paramName "value" and leaves the stored property untouched. It should also confirm that reading an absent property still fails with FormatException, so the getters are seen to be unchanged.

@@ -24,11 +24,35 @@
 		/// <summary>
 		/// These parse the stored text with the invariant culture. An absent property yields an
 		/// empty string, which int.Parse rejects with FormatException. The task selection query
-		/// reads timeout and delay as minutes and cutoff as hours.
+		/// reads timeout and delay as minutes and cutoff as hours. The setters store the value as
+		/// invariant-culture text and reject negative numbers with ArgumentOutOfRangeException.
 		/// </summary>
-		internal int Timeout { get { return int.Parse(Item.getProperty("timeout", ""), CultureInfo.InvariantCulture); } }
-		internal int Cutoff { get { return int.Parse(Item.getProperty("cutoff", ""), CultureInfo.InvariantCulture); } }
-		internal int Delay { get { return int.Parse(Item.getProperty("delay", ""), CultureInfo.InvariantCulture); } }
+		internal int Timeout {
+			get {
+				return int.Parse(Item.getProperty("timeout", ""), CultureInfo.InvariantCulture);
+			}
+			set {
+				SetNonNegativeProperty("timeout", value);
+			}
+		}
+
+		internal int Cutoff {
+			get {
+				return int.Parse(Item.getProperty("cutoff", ""), CultureInfo.InvariantCulture);
+			}
+			set {
+				SetNonNegativeProperty("cutoff", value);
+			}
+		}
+
+		internal int Delay {
+			get {
+				return int.Parse(Item.getProperty("delay", ""), CultureInfo.InvariantCulture);
+			}
+			set {
+				SetNonNegativeProperty("delay", value);
+			}
+		}
 
 		public ConverterType ConverterType {
 			get {
@@ -74,5 +98,16 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Stores a numeric setting in the form the getters parse, refusing negative values.
+		/// </summary>
+		private void SetNonNegativeProperty(string propertyName, int value) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value,
+				                                      string.Format(CultureInfo.InvariantCulture, "The {0} setting must not be negative.", propertyName));
+			}
+			Item.setProperty(propertyName, value.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 }
